Merging query results into an existing node tree only ever grows it. When the tree holds A and B and the service now returns B and C, the tree ends up with A, B and C, and an empty result leaves the old nodes and the "more available" state untouched. That suits loading further pages, but not re-running a query. For all three result sets, callers should be able to ask that nodes the service did not return disappear, while models still returned are kept and refreshed. Existing calls must behave exactly as today.

The merge overloads serve one scenario, which is loading a further page into a tree that already has content. The comment on the previous-version merge spells this out: a tree with A and B, given a list with B and C, becomes A, B, C, with B refreshed in place and C appended. Nothing in that contract lets a caller say that the list is the whole current answer rather than one more page.

This matters when a query is run again. If A is no longer returned by the service, the tree still shows it. The empty case is worse: a null or empty `dcs` returns the tree as passed and leaves `HasMoreChildNodes` unchanged. A query that now matches nothing therefore still shows A and B, and possibly still claims that more can be loaded.

There is a partial workaround, and some callers in the program use it for other result sets: they pass null as the tree, while others pass the tree they already hold. Passing null does drop old nodes, but it also drops every existing model, so B becomes a new instance instead of being refreshed. With an empty result it also gives back null rather than an empty tree, which each caller then has to handle. I want the behaviour between the two: forget what is gone, keep what is still there.

I add one overload per result set with a third, required `bool removeMissing` argument. I prefer this to an optional parameter on the existing merge, because that would change the signature that other compiled projects probably bind to. Many calls pass an untyped null as the first of two arguments, and since the new overloads need three arguments, they cannot take part in resolving those calls. The existing merge bodies keep their behaviour.

The overload does not repeat the merge. When `removeMissing` is true and both arguments are non-null, it collects the InternalUID values from `dcs`, builds a fresh `NodeBase`, and adds a node for each existing model whose InternalUID is in that set. It then hands this reduced tree to the two-argument merge, which refreshes the kept models and appends the new ones. InternalUID stays the only matching key, as the header comment says, and the create and refresh rules stay in one place.

I build a new tree instead of removing nodes from the old one, because the merge code I rely on only ever adds nodes, through `AddChildNode`. The consequence is that the returned tree is a different instance from the one passed in, so the caller must use the return value, which the assignments I know of already do. The kept nodes are also new wrappers around the same models, so anything stored on the old node itself, and not on its model, is not carried over. The first new comment states that a new tree is returned.

Take a tree with A and B, and a list with B and C whose `HasMoreEntities` is false. The two-argument merge gives A, B, C. With `removeMissing` set to true, the set holds the keys of B and C, the reduced tree holds only B, and the merge turns it into B, C. B's model is the same object as before, now carrying the values from the service. With `removeMissing` set to false, the call goes straight to the existing merge and gives A, B, C again.

Now take the same tree with `HasMoreChildNodes` true and an empty, non-null `dcs` whose `HasMoreEntities` is false. Today the tree comes back with A and B and the flag still true. With `removeMissing`, no key is collected, so no node is kept. The two-argument merge leaves the flag alone for an empty list, so the overload sets it on the new tree itself, and the caller gets an empty tree with the flag false. I read `dcs.Items` only when `Count` is above zero, so an empty contract without an item list is safe too.

A null `dcs` is different: it means there is no answer, not an empty one, so the tree is returned as it was even when removal is requested. A null tree also goes straight to the existing merge, since there is nothing to remove. One limit remains: kept nodes stay in their old relative order and new ones follow, so a list ordered C, B still yields B, C. That matches how the merge already orders nodes, and I do not want the option to bring a second ordering rule.

The tests should pin down B, C for the mixed example, including that B's model is the same instance, and the empty tree with a cleared flag for the empty result. They should also cover the null `dcs` case and check that false gives the same result as the two-argument call, for each of the three result sets. The header comment needs a correction as well, because it counts at most four overloads per result set, and the previous-version merge comment should point readers to the new option.

@@ -1,9 +1,10 @@
 /*
  * Converts between tree-model view models and service data contracts for three query result sets:
  * previous supplier app versions, supplier acquisition search total rows, and acquisitions related
- * to a contract notice. Each result set has up to four Transform overloads: one model to one
+ * to a contract notice. Each result set has up to five Transform overloads: one model to one
  * contract, a node tree of models to a contract list, one contract into a new or existing model,
- * and a contract list merged into a node tree. The merge overload calls the single-contract
+ * and two that merge a contract list into a node tree, one of which can drop the nodes absent
+ * from the contract list. The two-argument merge overload calls the single-contract
  * overload with a null model to create nodes and with an existing model to refresh them. Nodes are
  * matched by InternalUID, which is the only key shared between the two sides.
  */
@@ -80,7 +81,8 @@
         /// <summary>
         /// Merges a page of contracts into a node tree and returns it. A null or empty dcs returns
         /// the list as passed (possibly null) and leaves HasMoreChildNodes unchanged. Existing
-        /// nodes absent from dcs are kept. Example: the list holds A and B, and dcs holds B and C.
+        /// nodes absent from dcs are kept; the overload with removeMissing can drop them.
+        /// Example: the list holds A and B, and dcs holds B and C.
         /// B is refreshed in place, C is appended, and the result is A, B, C.
         /// </summary>
         public static NodeBase<GetSupplierAPPPreviousVersionListQueryResultSetModelValueNode> Transform(NodeBase<GetSupplierAPPPreviousVersionListQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.App.GetSupplierAPPPreviousVersionListQueryResultSetDataContract> dcs)
@@ -118,6 +120,28 @@
         }
 
         /// <summary>
+        /// Merges like the two-argument overload, but with removeMissing set the result is a new
+        /// tree without the nodes absent from dcs. Kept nodes reuse their existing models. An empty
+        /// dcs then gives an empty tree, while a null dcs still returns the list as passed.
+        /// </summary>
+        public static NodeBase<GetSupplierAPPPreviousVersionListQueryResultSetModelValueNode> Transform(NodeBase<GetSupplierAPPPreviousVersionListQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.App.GetSupplierAPPPreviousVersionListQueryResultSetDataContract> dcs, bool removeMissing)
+        {
+            if (removeMissing && list != null && dcs != null)
+            {
+                var uids = new HashSet<System.Guid>();
+                if (dcs.Count > 0)
+                    uids.UnionWith(dcs.Items.Select(o => o.InternalUID));
+                var kept = new NodeBase<GetSupplierAPPPreviousVersionListQueryResultSetModelValueNode>();
+                // Set here because the two-argument merge skips the flag when dcs is empty.
+                kept.HasMoreChildNodes = dcs.HasMoreEntities;
+                foreach (var item in list.Where(o => uids.Contains(o.Value.InternalUID)))
+                    kept.AddChildNode(new GetSupplierAPPPreviousVersionListQueryResultSetModelValueNode(item.Value));
+                list = kept;
+            }
+            return Transform(list, dcs);
+        }
+
+        /// <summary>
         /// Maps one model to a new contract, or returns null for a null model. TotalRows is copied
         /// only when its wrapper exists and holds a value. Example: a wrapper holding 42 gives 42,
         /// while an empty or missing wrapper leaves the contract's default.
@@ -209,6 +233,25 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Merge with the same removeMissing rules as the previous-version overload.
+        /// </summary>
+        public static NodeBase<SupplierAcquisitionsSearchTotalRowsQueryResultSetModelValueNode> Transform(NodeBase<SupplierAcquisitionsSearchTotalRowsQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.App.SupplierAcquisitionsSearchTotalRowsQueryResultSetDataContract> dcs, bool removeMissing)
+        {
+            if (removeMissing && list != null && dcs != null)
+            {
+                var uids = new HashSet<System.Guid>();
+                if (dcs.Count > 0)
+                    uids.UnionWith(dcs.Items.Select(o => o.InternalUID));
+                var kept = new NodeBase<SupplierAcquisitionsSearchTotalRowsQueryResultSetModelValueNode>();
+                kept.HasMoreChildNodes = dcs.HasMoreEntities;
+                foreach (var item in list.Where(o => uids.Contains(o.Value.InternalUID)))
+                    kept.AddChildNode(new SupplierAcquisitionsSearchTotalRowsQueryResultSetModelValueNode(item.Value));
+                list = kept;
+            }
+            return Transform(list, dcs);
         }
 
         /// <summary>
@@ -302,5 +345,24 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Merge with the same removeMissing rules as the previous-version overload.
+        /// </summary>
+        public static NodeBase<GetContractNoticeRelatedAcquisitionsByPPIByAcquisitionUniqueIdentifierQueryResultSetModelValueNode> Transform(NodeBase<GetContractNoticeRelatedAcquisitionsByPPIByAcquisitionUniqueIdentifierQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.App.GetContractNoticeRelatedAcquisitionsByPPIByAcquisitionUniqueIdentifierQueryResultSetDataContract> dcs, bool removeMissing)
+        {
+            if (removeMissing && list != null && dcs != null)
+            {
+                var uids = new HashSet<System.Guid>();
+                if (dcs.Count > 0)
+                    uids.UnionWith(dcs.Items.Select(o => o.InternalUID));
+                var kept = new NodeBase<GetContractNoticeRelatedAcquisitionsByPPIByAcquisitionUniqueIdentifierQueryResultSetModelValueNode>();
+                kept.HasMoreChildNodes = dcs.HasMoreEntities;
+                foreach (var item in list.Where(o => uids.Contains(o.Value.InternalUID)))
+                    kept.AddChildNode(new GetContractNoticeRelatedAcquisitionsByPPIByAcquisitionUniqueIdentifierQueryResultSetModelValueNode(item.Value));
+                list = kept;
+            }
+            return Transform(list, dcs);
+        }
     }
 }
